The in-game step editor cannot set every field of a tutorial step reliably. There is no way to see or choose the advisor who gives the tip. The duration field fights the person typing: a trailing decimal point vanishes, and text that is not a number silently turns the duration into 0, which switches the time limit off.

Authors should be able to pick the tip's advisor and type a duration normally. Unreadable text should be marked and leave the stored duration alone, and the duration in force should be visible. Playback of steps must stay as it is.

The duration line in `OnEditingGUI` does three jobs at once: it formats `Duration`, draws the text field, and parses the result straight back into `Duration`. Nothing remembers what the author typed, so the field can only ever show a formatted float. This happens on every GUI event, whether or not the text has changed.

Take a duration of 1 in a culture that uses a decimal point, and suppose the author wants 1.5. Typing the point gives "1.", which parses to 1, so the next draw shows "1" and the point is gone. The author can only get there by a detour, such as typing "15" and inserting the point afterwards. The same thing happens on the way to 0.05, because "0.0" collapses to "0".

Bad input is worse. With a duration of 30, typing a stray letter gives "30s". `float.TryParse` returns false and also writes 0 to its `out` argument, which is `Duration` itself. `DurationPassed` requires `Duration > 0f`, so the step has now lost its time limit, and the only hint is a "0" in the field. `TutorialChapter` checks `DurationPassed` to move on, so a step that relies on its duration alone would probably never finish.

The cure is to keep the typed text in its own field, `_durationText`, and write to `Duration` only when changed text parses. After "1." the text stays "1." and the duration is 1; after the next key it is "1.5" and the duration is 1.5. With "30s" the text stays as typed and the duration remains 30. An emptied field is treated the same way: it keeps the last readable value until a number is typed, so an author who wants no limit types 0.

`Duration` is a public field, so other code can assign it between two draws. I therefore store `_durationTextValue`, the value that the text goes with, and rebuild the text whenever it differs from `Duration`. Without that, the editor could show a stale number. Because unchanged text is never parsed into `Duration`, merely drawing the editor also no longer passes the value through a rounded string.

Text that does not parse needs to be visible as such, so the field is drawn in red while its text is unreadable. I considered a warning label that appears only when needed, but immediate-mode layout expects the same controls in the layout event as in the event that follows it, and a control that comes and goes can break that. Changing `GUI.color` leaves the number of controls constant, and I restore the previous colour right after the field. Next to the field, a label that is always drawn shows the duration in force, or "no limit" when it is not positive, which is the same condition that `DurationPassed` uses. For "30s" the author sees a red field beside "30 s".

A separate button to apply the duration would also solve the partial input, and it would avoid storing 3 on the way to 30. However, it would add a step that is easy to forget, and the present editor applies values as they are typed. I keep that behaviour. I also keep parsing and formatting in the current culture, because switching to the invariant culture would change what authors with a decimal comma can type, which is a different question.

The advisor is simply absent from the editor rows, although `OnCurrentTipAdvisor` decides who presents the tip. A text field would bring the parsing problem back, so I use two buttons that step through the values with the current name between them. The list comes from `Enum.GetValues`, so a new advisor shows up without any change here. This relies on `Advisors` being an enum, which is almost certainly true from how it is used but still has to be checked. `ShiftAdvisor` wraps at both ends: with three advisors, going back from index 0 gives (0 - 1 + 3) % 3, which is 2. A stored value that is not defined in the enum is displayed as it is, and only a button press replaces it, with the first advisor. Two names that share one value would make the stepping stall there, so that is worth a look in the same check.

Other steps depend on this method: `TutorialSendCommandStep` overrides `OnEditingGUI`, and `TutorialShowPopupStep` calls the base version. The signature stays the same, and the horizontal groups stay balanced, so their own controls still work, with one extra row in the common part. The new state and helpers are private. The duration getter keeps its condition, so playback only sees the values that the editor stores.

A test should pin down the duration sequence first: "1." keeps 1, "1.5" stores 1.5, "30s" after 30 keeps 30, and an outside assignment replaces the text. It should also cover stepping past both ends of the advisor list and starting from an undefined value. GUI calls need a running event loop, so the typing cases probably have to be checked by hand in the editor, while `ShiftAdvisor` is plain arithmetic and can be reached through reflection if someone wants it automated.

@@ -1,3 +1,4 @@
+using System;
 using AstroLords.Quests;
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
         private float _becameCurrentTime;
 
+        // The duration as typed in the editor, and the value of Duration that the text goes with.
+        private string _durationText;
+        private float _durationTextValue;
+
         protected TutorialStep(string name, bool isMilestone, bool isOptional, bool isFacultative, string onCurrentTipKey,
             Advisors onCurrentTipAdvisor, float duration)
         {
@@ -42,6 +47,9 @@
         /// </summary>
         public abstract bool IsAccessible { get; }
 
+        /// <summary>
+        /// Draws the editor rows for the fields that every step has.
+        /// </summary>
         public virtual void OnEditingGUI()
         {
             GUILayout.BeginHorizontal();
@@ -56,8 +64,60 @@
             GUILayout.Label("Tip key");
             OnCurrentTipKey = GUILayout.TextField(OnCurrentTipKey ?? string.Empty);
             GUILayout.Label("Duration");
-            float.TryParse(GUILayout.TextField(Duration.ToString()), out Duration);
+            EditDuration();
             GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Tip advisor");
+            EditTipAdvisor();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Keeps the text as typed and stores it in Duration only when it is a number.
+        /// </summary>
+        private void EditDuration()
+        {
+            // Duration may have been set from outside since the text was typed.
+            if (_durationText == null || _durationTextValue != Duration)
+            {
+                _durationText = Duration.ToString();
+                _durationTextValue = Duration;
+            }
+
+            float typed;
+            Color color = GUI.color;
+            if (!float.TryParse(_durationText, out typed))
+            {
+                GUI.color = Color.red;
+            }
+            string text = GUILayout.TextField(_durationText);
+            GUI.color = color;
+
+            if (text != _durationText)
+            {
+                _durationText = text;
+                if (float.TryParse(text, out typed))
+                {
+                    Duration = typed;
+                    _durationTextValue = typed;
+                }
+            }
+
+            GUILayout.Label(Duration > 0f ? Duration + " s" : "no limit");
+        }
+
+        private void EditTipAdvisor()
+        {
+            if (GUILayout.Button("<"))
+            {
+                OnCurrentTipAdvisor = ShiftAdvisor(OnCurrentTipAdvisor, -1);
+            }
+            GUILayout.Label(OnCurrentTipAdvisor.ToString());
+            if (GUILayout.Button(">"))
+            {
+                OnCurrentTipAdvisor = ShiftAdvisor(OnCurrentTipAdvisor, 1);
+            }
         }
 
         /// <summary>
@@ -93,5 +153,16 @@
         {
             get { return Duration > 0f && Time.time - _becameCurrentTime >= Duration; }
         }
+
+        /// <summary>
+        /// The previous (-1) or next (1) advisor, wrapping at both ends; the first one for an undefined value.
+        /// </summary>
+        private static Advisors ShiftAdvisor(Advisors advisor, int shift)
+        {
+            Array advisors = Enum.GetValues(typeof(Advisors));
+            int index = Array.IndexOf(advisors, advisor);
+            index = index < 0 ? 0 : (index + shift + advisors.Length) % advisors.Length;
+            return (Advisors)advisors.GetValue(index);
+        }
     }
 }
